A user object can be shrunk until it is 1 by 1, at which point it is practically impossible to see or grab again, and its contents are squeezed with it. The floor of 1 is fixed, so a symbol with text or small controls cannot ask for anything larger.

Let code in the graphics assembly give each user object its own smallest width and smallest height. Objects that set nothing must behave as today, and a floor below 1 must count as 1. Setting a floor should not resize the object by itself; it applies from the next size change. Saved documents must not gain a new value.

The size handling includes two hard-coded checks: a width under 1 becomes 1, and a height under 1 becomes 1. That keeps a size from reaching zero or going negative, but it says nothing about what is usable. The number is written straight into the comparisons and the assignments, so no object can have a different floor, although a plain panel and a symbol full of labels clearly need different ones.

I want two values per object, one for each dimension, because a wide, flat symbol may need 120 by 20 and a single shared number would force it to be too tall. They are MinResizeWidth and MinResizeHeight, and both start at 1. The clamp then reads those values where it now reads the literal, and nothing else about the clamp has to move. Its place before the rescaling of children matters: the children should be scaled to the size the object really ends up with, not to one that is about to be corrected.

Take an object asked to become 5 wide and 0 high. Under the present lines the width stays 5, since 5 is not below 1, and the height becomes 1. With a floor of 40 by 20, the same request gives 40 by 20. With no floor set, it still gives 5 by 1. The comparison stays strict, so a width of exactly 40 against a floor of 40 is left alone and not assigned again.

The floor itself needs a lower bound. If someone stored 0 or -3 and the clamp used it as it stands, a width of 0 would pass, and the protection that exists today would be gone. I therefore store anything under 1 as 1 when the value is set. Throwing is the alternative, but the clamp already corrects bad sizes quietly instead of rejecting them, and a floor of 0 has an obvious reading: no special minimum. Correcting it in the setter also keeps the clamp down to one comparison per dimension.

I considered enforcing a new floor at once, growing an object that is already too small. I decided against it. Assigning the size from a setter would probably start the whole size handling, with children being rescaled, merely because a limit was configured. Waiting for the next size change is easier to predict, and the property summaries say so. One consequence follows: the clamp checks both dimensions each time, so an object 30 high that is given a height floor of 50 can become 50 high when only its width is dragged. That is right, since the object was below its limit.

Visibility is the other decision. A public property on a graphics object could probably end up in a property grid or in a saved document, depending on how those find their properties, and this should not alter what is stored. Making both members internal avoids that, and it still reaches the code in this assembly that creates user objects. The cost is that a floor does not survive saving and loading, so whoever wants one has to set it again. Existing creation code constructs a GUserObject without mentioning any minimum, and it keeps the floor of 1.

I use int for both values. The present code compares the size with a whole number and assigns a whole number to it, so an int fits whether the size is held as int or double, and a fraction of a unit is of no use for a limit like this. Initialising the fields where they are declared also means the floor is already 1 if a size notification arrives while a base constructor is still running. The summary at the top of the file speaks of clamping, so it should now say what the clamp goes by.

A test should pin down the default first: with nothing set, 5 by 0 ends as 5 by 1. Then a floor of 40 by 20 with sizes below, exactly at and above it, and different floors for width and height so that a mix-up of the two would show. Setting -3 should read back as 1. Finally, setting a floor on a smaller object should leave its size alone until the next size change. Size changes that are reverted instead of clamped should ignore the floor, which is worth one case of its own.

@@ -2,7 +2,8 @@
  * Funnels property-change notifications for a user object into one handler, run either at once or
  * queued on a dispatcher at runtime. The handler branches on which sender raised the change.
  * Background expression and brush changes repaint the canvas, and size changes are either reverted
- * or clamped before children are rescaled. Selection changes rebuild the children, tag and script
+ * or clamped to the object's minimum size before children are rescaled. That minimum is 1 by 1
+ * unless code in this assembly raises it. Selection changes rebuild the children, tag and script
  * changes only mark a property as changed, and anything unmatched goes to the base class.
  */
 using Graphics.Objects.Properties;
@@ -15,6 +16,10 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, Kernel.Tag.IEventHandler
     {
+        // Smallest size a resize may leave on this object. Both values are always at least 1.
+        private int minResizeWidth = 1;
+        private int minResizeHeight = 1;
+
         protected override void ProcessPropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // When forced, or outside runtime, the change is handled synchronously on the calling
@@ -43,6 +48,33 @@
             // with the captured sender and arguments.
             dispatcher.BeginInvoke(handler);
         }
+
+        #region Minimum size
+
+        // Both properties are internal so that they stay out of the object's public, storable
+        // properties.
+
+        /// <summary>
+        /// Smallest width a resize may leave on this object. The default is 1, and lower values
+        /// are stored as 1. The current size is not touched until the next size change.
+        /// </summary>
+        internal int MinResizeWidth
+        {
+            get { return minResizeWidth; }
+            set { minResizeWidth = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Smallest height a resize may leave on this object. The default is 1, and lower values
+        /// are stored as 1. The current size is not touched until the next size change.
+        /// </summary>
+        internal int MinResizeHeight
+        {
+            get { return minResizeHeight; }
+            set { minResizeHeight = value < 1 ? 1 : value; }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -140,15 +172,16 @@
                     return;
                 }
 
-                // Each dimension is clamped to at least 1, so a width of 0 becomes 1.
-                if (this.Size._Width < 1)
-                {
-                    this.Size._Width = 1;
-                }
-
-                if (this.Size._Height < 1)
-                {
-                    this.Size._Height = 1;
+                // Each dimension is clamped to its own minimum. With the default minimum of 1, a
+                // width of 0 becomes 1.
+                if (this.Size._Width < minResizeWidth)
+                {
+                    this.Size._Width = minResizeWidth;
+                }
+
+                if (this.Size._Height < minResizeHeight)
+                {
+                    this.Size._Height = minResizeHeight;
                 }
 
                 // Children are rescaled by the changed dimension only when neither flag is set.
